Several things in the view module are spelled out again at each place that needs them: how a command is bound to a view method by name, the downward-looking frame of paper and drafting views, the check that a JSON point has three coordinates, the rounding of written coordinates, and the look-up-or-create step for pen batches. Whoever changes one copy has to find the others, and a missed one goes wrong quietly. Please state each of these once. Commands, titles, parsed points, written JSON and pen batches must all stay exactly as they are.

The trouble here is repetition rather than a wrong result. Five small rules are each written out between two and ten times, and nothing ties the copies together. I want each rule to have one home and every result to stay as it is, so the test for each step is whether a caller could tell the difference.

I start with the commands. Ten registrations, from view.create to view.flipSection, end in Command.Of(nameof(Views), ...) with only the method name varying. The class name is the same every time, so the id, the title and the method name are all that carry information. A local function inside Register that takes those three and makes the same r.Command call leaves just that on each line. The order stays too: view.create is still registered before Insets.Register, and the other nine keep their sequence ahead of view.setDepth.

Keeping that function local is deliberate. It needs r, it is of no use outside registration, and the class is partial, so a new private member could clash with a name in another part. The alternative would be to turn these commands into handler methods, as view.setDepth already passes Handlers.SetVolumeDepth. That would move behaviour around and deserves its own piece of work; here I only want the binding written once.

The paper and drafting specs differ in exactly one argument, the kind. Both build a ViewFrame at the origin with right (1, 0, 0), up (0, 1, 0) and direction -Vec3.UnitZ, followed by the same six values. The summary above them already describes one shared frame, yet the code states it twice. A small function that takes the kind and returns the spec makes the code agree with that comment. I prefer it to a shared static frame field because it adds no dependence on the order in which static fields are initialised, and each spec still gets its own frame.

The two point readers need more care, because they look alike and yet disagree on purpose. ParseVec3OrNull gives null when the node is not an array of at least three entries, or when any of the first three is not a number. ParseVec3 gives the zero vector in the first case and puts 0 in place of a bad coordinate in the second. What they truly share is the shape check and the reading of three entries, so that is all I extract: a nullable triple of nullable numbers. The outer null means there is no point at all, and an inner null means that one coordinate is unreadable.

Two inputs show that the difference survives. For [4, 5], the count check fails today in both methods, so one returns null and the other default. With the shared reader the outer value is null, and each method maps it to the same answer as before. For [1, null, 3], assuming Json.Number yields null for a JSON null, today's results are null and (1, 0, 3). The triple is then (1, null, 3): the pattern asking for three doubles fails and gives null, while the ?? 0 fallbacks give (1, 0, 3).

I considered writing ParseVec3 as ParseVec3OrNull(n) ?? default, which is shorter. It would be wrong: [1, null, 3] would collapse to the origin instead of keeping its 1 and 3. Both readers have callers that depend on their own rule; the pivot of a rotation, for instance, goes through ParseVec3 once its node is known to be an array. I also place the two methods side by side, so that the differing treatment of bad input can be read in one glance.

There is one subtle shift in evaluation. ParseVec3OrNull currently stops at the first coordinate that is not a number, whereas the shared reader always looks at all three. That would matter only if Json.Number had side effects or threw on odd input. The way both methods test its result for null suggests that it simply reports failure that way, and ParseVec3 already calls it on all three entries without a guard. I am comfortable with this, though a quick look at Json.Number is worthwhile.

Vec3ToJson repeats a fully qualified cast and a rounding to 9 decimals for each axis. The precision is the part that must not drift: if somebody changed it for X alone, written frames would become lopsided without any failure. A static local function holds the rounding, and the array is still x, y, z in that order. A vector of (0.1234567891, 2, 0) still writes 0.123456789, 2 and 0, since the same System.Math.Round call is made on each component.

In AddMarkToPens the same TryGetValue-then-assign statement appears for fills, lines and texts. The only differences are the key and the arguments of the new pen. I put the look-up in a local function that takes the key and a way to create the pen, so the rule that the first mark to use a key decides the pen's settings lives in one place. Two fills of the same colour with different fillLayer values therefore still share one pen on the first layer, just as the comment in the fill loop says.

I pass a factory rather than a list of pen arguments because the three cases fill different slots: a fill sets the colour, a line sets the line type, weight and pattern, and a text sets only its style. A helper with five positional parameters would merely repeat the constructor and still be full of nulls at the calls. Building the pen up front and discarding it when the key exists would be wasteful. The factory runs only when the key is missing, which matches the present behaviour.

The cost is a small closure for each fill, line and text, even when the pen already exists. The loops already build a key string for every item, and the line key joins several values as well, so I expect the extra allocation to be minor; I have not measured it. The line loop keeps its own key variable, since that key is long and its comment explains it. A line on layer WALL with type solid, weight 0.5 and pattern [2, 1] still lands under "WALL:solid:0.5:2 1".

The line loop also needs the pen itself afterwards, because it adds the segment and then records the pen for the mark's curves. Returning the stored instance keeps that working: a second line with the same key gets the same object, so the set of curve pens still holds it once. Nothing in the signatures of AddMarkToPens, Vec3ToJson or either point reader changes, which matters because the drawing output and the view commands call them.

For tests, I would pin the places where a careless merge would show. Both readers should be run on [4, 5], on a node that is not an array, on three numbers and on an array with one unreadable coordinate. Two marks with equal fill colours and different fill layers should yield one pen on the first layer holding both sets of loops. Two equal lines plus a curve should give one pen with two segments and one curve. Finally, the ten named commands should resolve with their present ids and titles.

@@ -37,7 +37,11 @@
             new("height", "Drawn height (3D)", "length", 0, null, null, false, null, null),
         ], "#555555", "view", null));
         RegisterCommands();
-        r.Command("view.create", "New view", Command.Of(nameof(Views), "New"));
+        // Binds a command to a method of this class by the method's name.
+        void CommandByName(string id, string title, string method) =>
+            r.Command(id, title, Command.Of(nameof(Views), method));
+
+        CommandByName("view.create", "New view", "New");
         Insets.Register(r);
         Callouts.Register(r);
         ElementViews.Register(r);
@@ -49,15 +53,15 @@
         SectionMarkers.Register(r);
         ElevationMarkers.Register(r);
         SectionHeads.Register(r);
-        r.Command("view.updateAcross", "Move section", Command.Of(nameof(Views), "SetAcross"));
-        r.Command("view.setSite", "Site plan", Command.Of(nameof(Views), "SetSite"));
-        r.Command("view.fixPlane", "Sketch plane", Command.Of(nameof(Views), "FixPlane"));
-        r.Command("view.movePlane", "Move plane", Command.Of(nameof(Views), "SetPlane"));
-        r.Command("view.setCamera", "View camera", Command.Of(nameof(Views), "SetCamera"));
-        r.Command("view.setSectionBox", "Section box", Command.Of(nameof(Views), "SetSectionBox"));
-        r.Command("view.duplicate", "Duplicate view", Command.Of(nameof(Views), "Duplicate"));
-        r.Command("view.setLine", "Move section", Command.Of(nameof(Views), "SetSection"));
-        r.Command("view.flipSection", "Flip section", Command.Of(nameof(Views), "Flip"));
+        CommandByName("view.updateAcross", "Move section", "SetAcross");
+        CommandByName("view.setSite", "Site plan", "SetSite");
+        CommandByName("view.fixPlane", "Sketch plane", "FixPlane");
+        CommandByName("view.movePlane", "Move plane", "SetPlane");
+        CommandByName("view.setCamera", "View camera", "SetCamera");
+        CommandByName("view.setSectionBox", "Section box", "SetSectionBox");
+        CommandByName("view.duplicate", "Duplicate view", "Duplicate");
+        CommandByName("view.setLine", "Move section", "SetSection");
+        CommandByName("view.flipSection", "Flip section", "Flip");
         r.Command("view.setDepth", "View depth", Handlers.SetVolumeDepth);
         r.Query("view.range", Handlers.ViewRangeDefinition);
         r.Command("view.setStoreys", "Storeys shown", Handlers.SetStoreys);
@@ -77,8 +81,11 @@
     /// <summary>
     /// Paper and drafting views look down -Z with X right and Y up, the same frame as a plan.
     /// </summary>
-    static readonly ViewSpec PaperSpec = new("paper", new ViewFrame(new Vec3(0, 0, 0), new Vec3(1, 0, 0), new Vec3(0, 1, 0), -Vec3.UnitZ), false, 0, null, 0, false, false);
-    static readonly ViewSpec DraftingSpec = new("drafting", new ViewFrame(new Vec3(0, 0, 0), new Vec3(1, 0, 0), new Vec3(0, 1, 0), -Vec3.UnitZ), false, 0, null, 0, false, false);
+    static ViewSpec FlatPageSpec(string kind) =>
+        new(kind, new ViewFrame(new Vec3(0, 0, 0), new Vec3(1, 0, 0), new Vec3(0, 1, 0), -Vec3.UnitZ), false, 0, null, 0, false, false);
+
+    static readonly ViewSpec PaperSpec = FlatPageSpec("paper");
+    static readonly ViewSpec DraftingSpec = FlatPageSpec("drafting");
 
     public static readonly string[] Kinds = ["plan", "section", "elevation", "3d", "plane"];
 
@@ -90,26 +97,47 @@
     // The styles a level mark can be drawn in.
     public static readonly string[] LevelMarkStyles = ["open", "half", "filled", "tick"];
 
+    /// <summary>The first three entries of a JSON point, each null when it is not a number; null altogether
+    /// when the node is not an array of at least three entries.</summary>
+    static (double? X, double? Y, double? Z)? ReadTriple(System.Text.Json.Nodes.JsonNode n)
+    {
+        if (n is not System.Text.Json.Nodes.JsonArray a || a.Count < 3) return null;
+        return (Json.Number(a[0]), Json.Number(a[1]), Json.Number(a[2]));
+    }
+
     internal static System.Nullable<Vec3> ParseVec3OrNull(System.Text.Json.Nodes.JsonNode n)
     {
-        var a = n as System.Text.Json.Nodes.JsonArray;
         // Returns null unless the node is an array of at least three numbers; any non-numeric
         // coordinate makes the whole point null rather than zero.
-        return a != null && a.Count >= 3 && Json.Number(a[0]) is double x && Json.Number(a[1]) is double y && Json.Number(a[2]) is double z
-            ? new Vec3(x, y, z) : null;
+        if (ReadTriple(n) is not (double x, double y, double z)) return null;
+        return new Vec3(x, y, z);
+    }
+
+    internal static Vec3 ParseVec3(System.Text.Json.Nodes.JsonNode n)
+    {
+        // Unlike ParseVec3OrNull, a short or non-array node gives the zero vector and a
+        // non-numeric coordinate reads as 0, so callers cannot tell a missing point from the
+        // origin.
+        if (ReadTriple(n) is not { } c) return default;
+        return new Vec3(c.X ?? 0, c.Y ?? 0, c.Z ?? 0);
     }
 
     /// <summary>Fold one mark into the pen batches: its fills (one batch per colour, on <c>fillLayer</c>), its line work (one batch per
     /// layer, line type, weight and pattern) and its texts (one batch per style). <c>print</c> leaves the view's construction lines out.</summary>
     internal static void AddMarkToPens(System.Collections.Generic.Dictionary<string, Zensaren.Drawing.Views.Pen> into, ViewMark mk, string fillLayer, bool print)
     {
+        // The pen stored under a key; the first use of the key creates it and so decides its settings.
+        Zensaren.Drawing.Views.Pen PenFor(string key, System.Func<Zensaren.Drawing.Views.Pen> create)
+        {
+            if (!into.TryGetValue(key, out var pen)) into[key] = pen = create();
+            return pen;
+        }
+
         foreach (var (loops, color) in mk.Fills)
         {
             // Fills are keyed by colour alone, so all fills of one colour share a pen on whichever
             // fillLayer created it first.
-            var key = "FILL:" + color;
-            if (!into.TryGetValue(key, out var pen)) into[key] = pen = new(fillLayer, null, 0, color, null);
-            pen.Loops.AddRange(loops);
+            PenFor("FILL:" + color, () => new(fillLayer, null, 0, color, null)).Loops.AddRange(loops);
         }
         // The mark's curves go with every pen its lines went into.
         var curved = mk.Curves.Count > 0 ? new System.Collections.Generic.HashSet<Zensaren.Drawing.Views.Pen>() : null;
@@ -122,7 +150,7 @@
             // of these get separate pens; a null pattern and an empty one share a key. Example:
             // layer "WALL", type "solid", weight 0.5, pattern [2, 1] gives "WALL:solid:0.5:2 1".
             var key = $"{layer}:{tl}:{w}:{(pat == null ? "" : string.Join(" ", pat))}";
-            if (!into.TryGetValue(key, out var pen)) into[key] = pen = new(layer, tl, w, null, pat);
+            var pen = PenFor(key, () => new(layer, tl, w, null, pat));
             pen.Segments.Add((a, b));
             // A pen reached by several lines is added once, so each curve lands once per distinct
             // pen rather than once per line.
@@ -132,14 +160,16 @@
         foreach (var (t, style) in mk.Texts)
         {
             // Texts are keyed by style only and always go on the "TEXT" layer.
-            var key = "TEXT:" + style;
-            if (!into.TryGetValue(key, out var pen)) into[key] = pen = new("TEXT", style, 0, null, null);
-            pen.Texts.Add(t);
-        }
-    }
-
-    internal static System.Text.Json.Nodes.JsonArray Vec3ToJson(Vec3 v) =>
-        [(System.Text.Json.Nodes.JsonNode)System.Math.Round(v.X, 9), (System.Text.Json.Nodes.JsonNode)System.Math.Round(v.Y, 9), (System.Text.Json.Nodes.JsonNode)System.Math.Round(v.Z, 9)];
+            PenFor("TEXT:" + style, () => new("TEXT", style, 0, null, null)).Texts.Add(t);
+        }
+    }
+
+    /// <summary>A vector as the JSON array [x, y, z], each coordinate rounded to 9 decimals.</summary>
+    internal static System.Text.Json.Nodes.JsonArray Vec3ToJson(Vec3 v)
+    {
+        static System.Text.Json.Nodes.JsonNode Rounded(double c) => (System.Text.Json.Nodes.JsonNode)System.Math.Round(c, 9);
+        return [Rounded(v.X), Rounded(v.Y), Rounded(v.Z)];
+    }
 
     // A point's distance to the boundary of a closed loop.
     internal static double DistanceToLoop(Zensaren.Geometry.Vec2 p, Zensaren.Geometry.Vec2[] loop)
@@ -158,15 +188,6 @@
             n = System.Math.Min(n, (p - (a + ab * t)).Length);
         }
         return n;
-    }
-
-    internal static Vec3 ParseVec3(System.Text.Json.Nodes.JsonNode n)
-    {
-        // Unlike ParseVec3OrNull, a short or non-array node gives the zero vector and a
-        // non-numeric coordinate reads as 0, so callers cannot tell a missing point from the
-        // origin.
-        if (n is not System.Text.Json.Nodes.JsonArray a || a.Count < 3) return default;
-        return new Vec3(Json.Number(a[0]) ?? 0, Json.Number(a[1]) ?? 0, Json.Number(a[2]) ?? 0);
     }
 
     /// <summary>Parse one amended range edge — its level (self/above/below/unlimited), kept from the current one when missing, and its offset, 0 when missing.</summary>
